When a document has a running process instance, the workflow chart operation opens that instance's chart and gives no way to reach the charts of its earlier runs, for example after a rejection and resubmission. Users should be able to choose among all of a document's instances, the running one included, and return to that choice after closing a chart, until they cancel. If there is only one instance, its chart should open at once, even when it is an earlier one. Blank instance ids should not count; a document with nothing else gets the existing "not found" notice. Bill and list views should behave alike.

The operation asks WorkflowChartServiceHelper.GetCurrentProcInstIdByBill for a document's current instance id and, through an out parameter, an array of earlier ids. Both ExecuteBillOperation and ExecuteListOperation make that call, test the two values for emptiness and pass them to ShowWorkflow. So the information about earlier runs is already in hand every time; the question is only what happens to it afterwards.

The cause of the gap sits in ShowWorkflow. If the current id is not blank, it opens the chart and returns, so the array of earlier ids is dropped. ShowHistoryList is reached only when there is no current instance. A user whose document is running again after an earlier attempt can therefore see the new run but not the one before it, although that is often the comparison they want to make.

Take a document whose current id is P3 and whose earlier ids are P1 and P2. Today ShowWorkflow receives P3 with the array of two, opens the chart for P3 and returns; P1 and P2 are never used. What I want is a lookup list filtered with FPROCINSTID in ('P3','P1','P2'), so that any of the three can be picked. The current id goes first in my collection, but an in filter promises no row order, so I don't rely on that for the display.

The opposite awkwardness is a document with no current instance and a single earlier one, say P1. Today that opens a lookup list filtered to P1 alone, and the user has to confirm a choice that isn't one. Once the rule depends on how many instances there are and not on which kind they are, this case resolves itself: one id opens its chart directly and two or more open the list.

I considered keeping the immediate chart for the running instance and offering the earlier ones after it closes. That saves a step for people who only want the current run, but a list appearing because someone closed a window is surprising, and nothing beforehand would say that other runs exist. Asking a question first would need new message text and still lead to the same list. Showing the list up front is plainer, at the cost of one extra selection when a document really has several runs.

Returning to the list matters as much as opening it. At present the callback of the lookup opens the selected chart and that is the end, so looking at a second run means starting the operation again. I give ShowWorkflowChartForm an optional action to run when the chart closes, and the list passes one that opens the same list again. Cancelling the list leaves the loop, because the callback already returns when ReturnData is null or is not a ListSelectedRowCollection.

For a lone instance there is nothing to return to, so that path passes null and the chart is shown with the same single-argument ShowForm call as now. With an action present, I use the form of ShowForm that takes a FormResult delegate, which the history list already uses with its own parameter object. It probably accepts a DynamicFormShowParameter in the same way, and a build will settle that. The chart's own result is of no interest; only the fact that it closed counts.

The bill and list paths repeat the lookup, the emptiness test, the notice and the success result almost word for word. Changing the rule in both would invite them to drift apart, so I move all of it into ShowDocumentChart, which takes the form id and the document id. The bill path keeps reading Id from the data object, and the list path keeps using the first passed id. The ids are collected in GetProcInstIds, which leaves the decision itself short.

Collecting the ids needs some care. I don't know whether the service ever repeats the current id in the array of earlier ones, so an id that is already collected is skipped. Without that, a current P3 with an array holding only P3 would count as two instances and open a list with a single row. A null array is treated as having no earlier runs, which matches how a document with only a current instance ought to behave.

Blank ids are skipped as well. Today an array holding one null passes the emptiness test, because the array itself has an element, and the filter becomes FPROCINSTID in (''), which probably gives the user an empty list. Under the new rule nothing usable is collected, so the existing notice with id 002012030003502 appears and the method returns null, as it does now when there are no ids at all. As null can no longer reach the filter, the remark about null ids passing through goes too.

The filter keeps its present form: quotes inside an id are still doubled and the ids are still joined as quoted literals. The list stays a single-select lookup on WF_ProcInstBillView. The early return for an empty array in the list method can go, since the only way in is with at least two collected ids. I rename that method ShowProcInstList, because it no longer deals with history alone; it is private, so nothing outside the class depends on the old name.

One thing has to be checked in the running system: WF_ProcInstBillView must show instances that are still running. Until now it has been asked only for earlier ones, and if that form applies a status condition of its own, the current run would be missing from the choice. The list probably also has columns that tell the runs apart, which is why I don't add a marker for the current one.

What callers receive hardly moves. A document with at least one usable instance still gives a result with IsSuccess set to true, and one with none still gives null after the notice. As before, the result is returned once the form has been requested, not once the user has finished with it. The workflow plug-ins have private methods called ShowWorkflowChart, but those share only the name with this class and are untouched.

A test with a stubbed service should pin down the count rule: a current id alone opens a chart, one earlier id alone opens a chart, P3 with P1 and P2 opens a list whose filter names all three, and P3 with an array of just P3 opens a chart. An array of blanks with no current id should give the notice and null. Each of these belongs in both a bill view and a list view, since having them agree is part of the aim.

The callbacks deserve their own cases. Selecting P1 should open its chart, closing that chart should open a list with the same filter, and cancelling the list should open nothing more. The ids are captured when the operation starts, so an instance created while the list is open will not appear until the operation is run again; I accept that, because asking the service again on each return could change the choice under the user's hands.

@@ -2,9 +2,9 @@
  * Shows the workflow chart for one document. Mobile bill views open the mobile chart, while mobile
  * lists and other mobile forms only get a notice. List views need exactly one selected row that
  * passed permission; bill views use the current data object's Id. The document id is resolved to a
- * current process instance plus any earlier ones. A current instance opens the chart form
- * directly; otherwise a lookup list of the earlier instances lets the user pick one, whose chart
- * then opens.
+ * current process instance plus any earlier ones. A lone instance opens the chart form directly.
+ * Several instances, the current one included, open a lookup list where the user picks one;
+ * closing its chart brings the list back, and cancelling the list ends the viewing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,24 +97,8 @@
         private IOperationResult ExecuteBillOperation()
         {
             string formId = View.BusinessInfo.GetForm().Id;
-            IOperationResult result = new OperationResult();
-            result.IsSuccess = true;
-
-            var key = View.Model.DataObject["Id"].ToString();
-            string[] hisProcInstIdArr;
-            string procInstId = WorkflowChartServiceHelper.GetCurrentProcInstIdByBill(View.Context, formId, key, out hisProcInstIdArr);
-
-            // The notice appears only when there is neither a current instance nor any earlier
-            // one, and the caller then receives null.
-            if (string.IsNullOrWhiteSpace(procInstId) && ListUtils.IsEmpty(hisProcInstIdArr))
-            {
-                result.IsSuccess = false;
-                View.ShowMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("未找到单据对应的流程实例，无流程图可供查看！", "002012030003502", SubSystemType.BOS), MessageBoxType.Advise);
-                return null;
-            }
-
-            ShowWorkflow(procInstId, hisProcInstIdArr);
-            return result;
+            string key = View.Model.DataObject["Id"].ToString();
+            return ShowDocumentChart(formId, key);
         }
 
         private IOperationResult ExecuteListOperation(object[] Ids)
@@ -136,29 +120,16 @@
             }
 
             string formId = View.BillBusinessInfo.GetForm().Id;
-            IOperationResult result = new OperationResult();
-            result.IsSuccess = true;
-
-            string[] hisProcInstIdArr;
             // Only the first id is used, and the rule above ensures there is exactly one.
-            string procInstId = WorkflowChartServiceHelper.GetCurrentProcInstIdByBill(View.Context, formId, Ids[0].ToString(), out hisProcInstIdArr);
-
-            if (string.IsNullOrWhiteSpace(procInstId) && ListUtils.IsEmpty(hisProcInstIdArr))
-            {
-                result.IsSuccess = false;
-                View.ShowMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("未找到单据对应的流程实例，无流程图可供查看！", "002012030003502", SubSystemType.BOS), MessageBoxType.Advise);
-                return null;
-            }
-
-            ShowWorkflow(procInstId, hisProcInstIdArr);
-            return result;
+            return ShowDocumentChart(formId, Ids[0].ToString());
         }
 
         /// <summary>
         /// 显示流程实例对应的流程图
         /// </summary>
         /// <param name="procInstId"></param>
-        private void ShowWorkflowChartForm(string procInstId)
+        /// <param name="onClosed">流程图关闭后执行的动作，可为空</param>
+        private void ShowWorkflowChartForm(string procInstId, Action onClosed)
         {
             //参数
             JSONObject jsonObj = new JSONObject();
@@ -174,35 +145,92 @@
             showParam.CustomParams.Add("ProcKeys", KDObjectConverter.SerializeObject(jsonObj));
             // The caption adds the process name looked up for this instance.
             showParam.Caption = Kingdee.BOS.Resource.ResManager.LoadKDString("流程图—", "002406030017557", SubSystemType.BOS) + procName;
-            this.View.ShowForm(showParam);
-        }
-
-        private void ShowWorkflow(string procInstId, string[] hisProcInstIds)
-        {
-            // A current instance takes precedence over history; the history list opens only when
-            // there is none.
-            if (!procInstId.IsNullOrEmptyOrWhiteSpace())
-            {
-                ShowWorkflowChartForm(procInstId);
+            if (onClosed == null)
+            {
+                this.View.ShowForm(showParam);
                 return;
             }
-            ShowHistoryList(hisProcInstIds);
-        }
-
-        /// <summary>
-        /// 历史流程不点开
-        /// </summary>
-        /// <param name="procInstId"></param>
-        private void ShowHistoryList(string[] procInstId)
-        {
-            if (ListUtils.IsEmpty(procInstId))
-            {
-                return;
-            }
+            // The chart's own result is not used; only the fact that it closed matters.
+            this.View.ShowForm(showParam, delegate(FormResult result)
+            {
+                onClosed();
+            });
+        }
+
+        /// <summary>
+        /// 显示单据的流程图，存在多个流程实例时由用户选择
+        /// </summary>
+        /// <param name="formId"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private IOperationResult ShowDocumentChart(string formId, string key)
+        {
+            List<string> procInstIds = GetProcInstIds(formId, key);
+
+            // The notice appears only when there is no usable instance id, current or earlier,
+            // and the caller then receives null.
+            if (procInstIds.Count == 0)
+            {
+                View.ShowMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("未找到单据对应的流程实例，无流程图可供查看！", "002012030003502", SubSystemType.BOS), MessageBoxType.Advise);
+                return null;
+            }
+
+            // A lone instance leaves nothing to choose, whether it is current or earlier.
+            if (procInstIds.Count == 1)
+            {
+                ShowWorkflowChartForm(procInstIds[0], null);
+            }
+            else
+            {
+                ShowProcInstList(procInstIds);
+            }
+
+            IOperationResult result = new OperationResult();
+            result.IsSuccess = true;
+            return result;
+        }
+
+        /// <summary>
+        /// 获取单据的全部流程实例，包括当前实例和历史实例
+        /// </summary>
+        /// <param name="formId"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private List<string> GetProcInstIds(string formId, string key)
+        {
+            string[] hisProcInstIdArr;
+            string procInstId = WorkflowChartServiceHelper.GetCurrentProcInstIdByBill(View.Context, formId, key, out hisProcInstIdArr);
+
+            List<string> procInstIds = new List<string>();
+            if (!string.IsNullOrWhiteSpace(procInstId))
+            {
+                procInstIds.Add(procInstId);
+            }
+            if (hisProcInstIdArr == null)
+            {
+                return procInstIds;
+            }
+            // Blank and repeated ids are left out, so the count is the number of real choices.
+            foreach (string hisProcInstId in hisProcInstIdArr)
+            {
+                if (string.IsNullOrWhiteSpace(hisProcInstId) || procInstIds.Contains(hisProcInstId))
+                {
+                    continue;
+                }
+                procInstIds.Add(hisProcInstId);
+            }
+            return procInstIds;
+        }
+
+        /// <summary>
+        /// 列出单据的流程实例，选择后打开对应的流程图
+        /// </summary>
+        /// <param name="procInstIds"></param>
+        private void ShowProcInstList(List<string> procInstIds)
+        {
             // Single quotes in each id are doubled so every id stays one quoted literal in the
-            // filter. Example: ids A and O'1 give FPROCINSTID in ('A','O''1'). A null id passes
-            // through and joins as empty text.
-            string filter = string.Join("','", procInstId.Select(id => id == null ? id : id.Replace("'", "''")));
+            // filter. Example: ids A and O'1 give FPROCINSTID in ('A','O''1').
+            string filter = string.Join("','", procInstIds.Select(id => id.Replace("'", "''")));
             ListShowParameter listShowParameter = new ListShowParameter();
             listShowParameter.FormId = "WF_ProcInstBillView";
             listShowParameter.IsShowQuickFilter = false;
@@ -228,7 +256,12 @@
                 if (rows != null && rows.Count > 0)
                 {
                     string selectedProcInstId = rows[0].PrimaryKeyValue;
-                    ShowWorkflowChartForm(selectedProcInstId);
+                    // Closing the chart brings the same list back, so another instance can be
+                    // viewed; cancelling the list ends the round.
+                    ShowWorkflowChartForm(selectedProcInstId, delegate()
+                    {
+                        ShowProcInstList(procInstIds);
+                    });
                 }
             });
         }
